If the user picks another unit id while a device is still being read, the page can still ask about the old unit: offer its recovery, or ask to confirm its update. Ask only about the selected unit; otherwise say nothing was sent, so nobody approves writing to the wrong device.

Both questions on this page are raised after a device read finishes, and the unit they concern is a byte passed in with the result. `AskRecovery` stores it in `recoveryUnit` and sets `RecoveryPending`; the OBLERO path stores it in `pendingUnit` and sets `ConfirmPending` when `decision.NeedsConfirmation` is true. Neither compares that byte with `UnitId` as it stands at that moment. A change of unit while a question is open probably withdraws the question already, but a change made before it exists has nothing to withdraw, so the question turns up late and concerns a unit the user has left.

Take a start on unit 5 with the selection moved to 7 while the read is under way. If unit 5 stays silent and recovery is not refused, the present lines set `recoveryUnit` to 5 and show the offer beside a selected unit 7. With the new check, no offer appears and the result reads "Unit 5 is no longer selected. Nothing was sent." If the selection is still 5, or has gone back to 5 by then, the comparison holds and the offer appears as it does today.

I put the check where each question is raised, not where the read starts, because only there is the final selection known. Retargeting the question to unit 7 would be wrong, since the answer, or the silence, came from unit 5. Locking the unit id during a read would be a wider change in behaviour than this needs. One small helper does the comparison and writes the sentence, so both questions behave alike. It sits after the refusal branch in `AskRecovery`, so a refusal keeps its own text.

An OBLERO upload that needs no confirmation still goes straight to `RunPending` for the unit it was started on: the user has already asked for that one, and no question is left hanging. In the confirmation case I return before any pending field is filled, so nothing remains to be run later. A test should pin down both questions with the unit changed and unchanged, checking that `RecoveryPending` and `ConfirmPending` stay false after a change, and that an upload without a question still runs for the original unit.

@@ -482,10 +482,25 @@
 				log.Info(device != null && device.InPlace == true ? ("firmware: no answer from unit " + unit.ToString(CultureInfo.InvariantCulture) + ", known to update in place (" + device.Source + ") - recovery not offered") : ("firmware: no answer, file hw " + img.HeaderHardwareType.ToString(CultureInfo.InvariantCulture) + " is not a legacy-loader file - recovery not offered"));
 				return;
 			}
+			if (!StillSelected(unit))
+				return;
 			recoveryImage = img;
 			recoveryTarget = target;
 			recoveryUnit = unit;
 			RecoveryPending = true;
+		}
+
+		/// <summary>
+		/// UnitId can change while a device is being read. A question about the unit that was read
+		/// is then not asked, and the result text says so.
+		/// </summary>
+		private bool StillSelected(byte unit)
+		{
+			if (UnitId == unit)
+				return true;
+			ResultText = "Unit " + unit.ToString(CultureInfo.InvariantCulture) + " is no longer selected. Nothing was sent.";
+			ResultIsGood = false;
+			return false;
 		}
 
 		[RelayCommand]
@@ -728,6 +743,10 @@
 				ResultIsGood = false;
 				return;
 			}
+			// Only the question depends on the selection; an upload that needs no confirmation
+			// goes on for the unit it was started on.
+			if (decision.NeedsConfirmation && !StillSelected(unit))
+				return;
 			// The pending fields are filled in both cases, because RunPending reads its inputs
 			// from them.
 			pendingDecision = decision;
